Filling a filter from a device record, or copying another filter into it, looks to listeners like a string of user edits. Every value assigned along the way clears the bypass flag and raises AllBypassChanging, often twice per value, even when the loaded filter ends up bypassed. A single genuine edit can also report the same change twice. Loading a whole set of values should be quiet about the intermediate steps. It should report once, afterwards, only when the loaded filter is active. A normal edit should report exactly once.

Five values get a change handler at the end of InitParam: Freq, Gain, QValue, FType and SubType all call BypassChanging. BypassChanging sets ByPass.Value to false and then raises AllBypassChanging with the edited value as sender. ByPass has its own handler, ByPass_Changing, which raises AllBypassChanging whenever the flag is now off. The wiring is right for one interactive edit: touching the frequency of a bypassed filter turns it on, and whoever aggregates the filters hears about it.

The same handlers also fire when this class changes its own values. The first case sits inside BypassChanging. Setting ByPass.Value to false makes ByPass raise its change notification, probably only when the value really flips from true to false. That runs ByPass_Changing, which sees the flag off and raises AllBypassChanging. Control then returns to BypassChanging, which raises it again. The doc comment already admits this: a single edit on a bypassed filter can report twice, once with ByPass as sender and once with the edited value.

The second case is bulk loading. SetParamValue and FillParams assign Freq, Gain, QValue, FType or SubType one after another and then ByPass last. Every assignment that changes a value goes through BypassChanging, so the flag is forced off and the event is raised each time. The final ByPass assignment then puts back whatever the source or record says. Take a filter in its initial state (Freq 2000, Gain 0, bypass on) and fill it from a record with Freq 1000, Level -300 and ByPass 1. The Freq assignment raises the event twice, because the flag flips to off. Gain, and QValue or SubType if they differ, each raise it once more. The closing ByPass assignment turns bypass back on and raises nothing. Listeners have been told several times that the filter went active, and it ends up bypassed. Anything that keeps an "all bypassed" state from these events is now wrong.

There are two fixes the code itself suggests, and I reject both. One is to reorder the assignments and set ByPass first. That does nothing, because the following value assignments clear it again; this is exactly why the comments say ByPass has to be copied last. The other is to unhook the handlers around a load and hook them back afterwards. That duplicates the subscription list from InitParam in two more places, and an exception halfway through would leave the filter permanently unwired.

I prefer one private guard flag, which I'll call updatingInternally. While it is set, both handlers return at once. The filter sets it whenever it changes its own state.

In BypassChanging the handler first returns if the guard is already set. Otherwise it sets the guard, clears ByPass inside a try/finally, resets the guard, and then raises AllBypassChanging once with the original sender and arguments. ByPass_Changing also returns at once while the guard is set. For an interactive edit the listener now gets exactly one event, and its sender is the value the user touched. That is the more useful of the two senders it used to get. Turning bypass on directly still raises nothing, and turning it off directly still raises once through ByPass_Changing, since no guard is set then.

For loads I add a small helper, LoadValues, that takes an Action. It remembers the previous guard state and sets the guard. It runs the action in a try/finally and restores the previous guard state. Then, only if the guard was not already set and ByPass.Value is false, it raises AllBypassChanging once, with ByPass as sender and a PropertyChangedEventArgs named after ByPass. That event follows the rule ByPass_Changing already uses: an active filter is announced and a bypassed one is not. A load therefore reports its outcome and not its intermediate steps. I use ByPass as sender because ByPass_Changing already raises the event with ByPass's own notification as sender, so listeners probably handle that sender already. Whether any listener inspects the property name still has to be checked, but nothing in this class reads it.

SetParamValue keeps its cast to Filter outside the helper and moves the six assignments into the lambda. A param that is not a Filter still gives a null filterParam. The first access inside the action still throws. The finally block restores the guard, and no event is raised, so the existing note about the throw stays true. I have to rewrite the comment that explains why ByPass is copied last. With the guard in place the earlier assignments no longer clear it, so the ordering is now just harmless. FillParams gets the same treatment. The cast stays outside, and the fold of type codes above 4 into bqVariableQ2 stays exactly as it is, inside the action before the SubType assignment. The lambda captures the local st and modifies it, which C# allows for an ordinary local. The comment claiming ByPass is read last to overwrite clearing by the handlers becomes false, so I replace it with one describing the muted load.

The copy constructor and Clone go through SetParamValue on a fresh instance whose event has no subscribers yet. For them the only difference is that the intermediate clears no longer happen, and the final values are identical. Direct assignments from outside the class, such as AFC setting fi.Freq.Value and then fi.Gain.Value while building its filters, still clear ByPass and still raise the event. Each one now raises once, where the one that flipped the flag used to raise twice.

Redoing the earlier example under the new lines: the record with Freq 1000, Level -300 and ByPass 1 leaves Freq 1000, Gain -300 and bypass on, and raises no event at all. The same record with ByPass 0 leaves the same values with bypass off and raises exactly one event, with ByPass as sender. Before, the second record raised several events, one per changed value, plus the ByPass-sender ones from the flip.

There are a few edge cases. If a subscriber to AllBypassChanging edits a value of the same filter from inside the event, the guard is already cleared by then, because every raise happens after the finally. The nested edit therefore behaves like an ordinary edit and is not swallowed. If a load somehow started during another load, the saved previous state keeps the outer one in charge, and only the outer one reports. The flag is a plain instance field on a Serializable class, so I mark it NonSerialized. A deserialized filter then starts with the guard off, which is the only sensible state, and no new field goes into the stored form.

The class header describes the same mechanism, so I extend it. It should say that copying and filling run with the handlers muted and report at most once. The InitParam comment about handlers clearing ByPass after initialisation remains accurate and can stay.

Existing round-trip expectations are unaffected. FillParams followed by FillAudioStruct still reproduces the record byte for byte, because the final values are the same. The bqAllpass2nd-to-bqVariableQ2 folding is untouched, and a new Filter still starts bypassed. A test should pin down the event counts. It should subscribe to AllBypassChanging on a bypassed filter and call FillParams with a ByPass 1 record that changes Freq and Gain, expecting zero events and ByPass true. It should repeat with ByPass 0, expecting one event with ByPass as sender. It should set Freq on a bypassed filter, expecting exactly one event with Freq as sender and ByPass false. It should also call SetParamValue with a non-Filter param and check that the exception still comes out and that a later edit still raises its event, which proves the guard was reset.

@@ -2,9 +2,10 @@
  * Holds the editable settings of one filter stage as notifying values and converts them to and
  * from a Filter_Info_t record. InitParam sets ranges and defaults, then wires change handlers.
  * After that, editing the frequency, gain, Q or either type value turns bypass off and raises
- * AllBypassChanging. Clone and the copy constructor build a fresh instance with InitParam and then
- * copy values through SetParamValue. FillAudioStruct and FillParams carry the same values into and
- * out of the record.
+ * AllBypassChanging once. Clone and the copy constructor build a fresh instance with InitParam and
+ * then copy values through SetParamValue. FillAudioStruct and FillParams carry the same values into
+ * and out of the record. SetParamValue and FillParams copy with the change handlers muted and raise
+ * AllBypassChanging at most once, afterwards, when the copied values leave bypass off.
  */
 using System;
 using Tiger.bas.DesignTime;
@@ -34,6 +35,14 @@
         public NotifyValue<TBQ_Type> SubType { get; set; } = new NotifyValue<TBQ_Type>();
 
         public Filter() { }
+
+        /// <summary>
+        /// True while this filter is changing its own values (forcing bypass off, or copying a
+        /// whole set of values in). The change handlers ignore notifications raised in that window
+        /// so that one logical change reports AllBypassChanging at most once.
+        /// </summary>
+        [NonSerialized]
+        private bool updatingInternally;
 
         public override void InitParam()
         {
@@ -75,10 +84,15 @@
 
         /// <summary>
         /// Forwards a bypass change to AllBypassChanging only when bypass has just been turned off;
-        /// turning it on raises nothing here.
+        /// turning it on raises nothing here. Changes the filter makes to ByPass itself are
+        /// reported by the code that makes them, so they are ignored here.
         /// </summary>
         private void ByPass_Changing(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (updatingInternally)
+            {
+                return;
+            }
             if (!ByPass.Value)
             {
                 AllBypassChanging?.Invoke(sender, e);
@@ -86,17 +100,54 @@
         }
 
         /// <summary>
-        /// A parameter edit forces bypass off and tells listeners. Setting ByPass here can also run
-        /// ByPass_Changing, which raises the event a second time if that value's change
-        /// notification fires.
+        /// A parameter edit forces bypass off and tells listeners once. ByPass is cleared with the
+        /// handlers muted, so ByPass_Changing does not raise the event a second time. Edits that
+        /// arrive while a whole set of values is being copied in are ignored; the copy reports its
+        /// outcome itself.
         /// </summary>
         private void BypassChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            ByPass.Value = false;
+            if (updatingInternally)
+            {
+                return;
+            }
+            updatingInternally = true;
+            try
+            {
+                ByPass.Value = false;
+            }
+            finally
+            {
+                updatingInternally = false;
+            }
             AllBypassChanging?.Invoke(sender, e);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler AllBypassChanging;
+
+        /// <summary>
+        /// Runs apply with the change handlers muted, so the individual assignments neither clear
+        /// ByPass nor raise AllBypassChanging. Afterwards the event is raised once, with ByPass as
+        /// sender, if the loaded values leave bypass off; a load that leaves bypass on raises
+        /// nothing, just as turning bypass on never does.
+        /// </summary>
+        private void LoadValues(Action apply)
+        {
+            bool wasUpdating = updatingInternally;
+            updatingInternally = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                updatingInternally = wasUpdating;
+            }
+            if (!wasUpdating && !ByPass.Value)
+            {
+                AllBypassChanging?.Invoke(ByPass, new System.ComponentModel.PropertyChangedEventArgs(nameof(ByPass)));
+            }
+        }
 
         /// <summary>
         /// InitParam runs first so the ranges and handlers exist before values are copied in.
@@ -109,19 +160,23 @@
         }
 
         /// <summary>
-        /// ByPass is copied last because the earlier assignments go through BypassChanging and can
-        /// clear it; the final line restores the source's flag. A param that is not a Filter makes
+        /// All values are copied in as one load: the assignments run with the change handlers
+        /// muted, so none of them clears ByPass, and AllBypassChanging is raised at most once,
+        /// afterwards, when the copied flag leaves bypass off. A param that is not a Filter makes
         /// filterParam null, and the first access throws.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
             Filter filterParam = param as Filter;
-            Freq.Value = filterParam.Freq.Value;
-            Gain.Value = filterParam.Gain.Value;
-            QValue.Value = filterParam.QValue.Value;
-            FType.Value = filterParam.FType.Value;
-            SubType.Value = filterParam.SubType.Value;
-            ByPass.Value = filterParam.ByPass.Value;
+            LoadValues(() =>
+            {
+                Freq.Value = filterParam.Freq.Value;
+                Gain.Value = filterParam.Gain.Value;
+                QValue.Value = filterParam.QValue.Value;
+                FType.Value = filterParam.FType.Value;
+                SubType.Value = filterParam.SubType.Value;
+                ByPass.Value = filterParam.ByPass.Value;
+            });
         }
 
         public override object Clone()
@@ -162,20 +217,24 @@
         {
             Core.Topo_S.Filter_Info_t st = (Core.Topo_S.Filter_Info_t)Aud_struct;
 
-            Freq.Value = st.FilterAttr.Freq;
-            Gain.Value = st.FilterAttr.Level;
-            QValue.Value = st.FilterAttr.QValue;
-
-            // Record type codes above 4 are folded into bqVariableQ2 before the cast, so a code of
-            // 7 becomes bqVariableQ2; codes 0 through 4 pass through unchanged.
-            if (((byte)st.FType) > 4)
-            {
-                st.FType = Core.Topo_S.FilterType_e.bqVariableQ2;
-            }
-            SubType.Value = (TBQ_Type)st.FType;
-            // ByPass is read last so that any clearing by the handlers during the assignments
-            // above is overwritten with the record's value.
-            ByPass.Value = Convert.ToBoolean(st.ByPass);
+            // The record is loaded with the change handlers muted, so the assignments do not clear
+            // ByPass; AllBypassChanging is raised at most once, afterwards, if the record's flag
+            // leaves bypass off.
+            LoadValues(() =>
+            {
+                Freq.Value = st.FilterAttr.Freq;
+                Gain.Value = st.FilterAttr.Level;
+                QValue.Value = st.FilterAttr.QValue;
+
+                // Record type codes above 4 are folded into bqVariableQ2 before the cast, so a code of
+                // 7 becomes bqVariableQ2; codes 0 through 4 pass through unchanged.
+                if (((byte)st.FType) > 4)
+                {
+                    st.FType = Core.Topo_S.FilterType_e.bqVariableQ2;
+                }
+                SubType.Value = (TBQ_Type)st.FType;
+                ByPass.Value = Convert.ToBoolean(st.ByPass);
+            });
         }
     }
 
